The friend challenge lobby is reused from one challenge to the next, but each step only switches some of its elements, so pieces of an earlier challenge stay on screen. A broadcast opened after a direct challenge still shows the single-friend waiting text, a rejected challenge can still offer the ready button, and team buttons locked in one challenge stay locked in the next. Waiting, joined and rejected should each look the same whatever came before, with friend-ready labels shown only once a friend has joined. Cancel button, friends-online counter and IsPlaying rules should stay as they are.

The lobby panel outlives a single challenge. ChallengeClient fetches the FriendsChallengeManager component from PanelFriendsChallenge and calls Activate on it, so the same labels and buttons probably serve many challenges in one session. Whatever one challenge leaves switched on or off is the starting point of the next one, unless the code sets it again.

Today every step sets its own partial selection of elements. The broadcast part of Activate handles LabelWaiting, the joined and rejected labels, the cancel button and the ready button. OnChallengeSent handles the two waiting labels, the joined and rejected labels and the counter, but not the ready button. OnChallengeBroadcast hides the joined label and leaves the rejected one alone. No two of them agree on what a waiting lobby consists of.

The clearest fault is in the waiting text. OnChallengeSent activates the LabelWaiting object, sets LabelWaiting.enabled to false and activates LabelWaitingFriend. Neither broadcast path nor either response branch reverses the last two. The object being kept active while its own text is off suggests that LabelWaitingFriend is probably a child of it, so activating LabelWaiting again brings the wrong text back with it.

Take a direct challenge followed by a broadcast. After OnChallengeSent, LabelWaiting is active with enabled false, and LabelWaitingFriend is active. The broadcast part of Activate then only calls SetActive(true) on LabelWaiting, so enabled is still false and LabelWaitingFriend is still active: the lobby waits for one friend while the challenge goes to everyone. With the new lines the same sequence ends with LabelWaiting active and enabled and LabelWaitingFriend inactive.

The second fault sits in the rejected branch. Acceptance activates ButtonReady, but rejection only touches the waiting, joined and rejected labels. If a challenge is accepted and then rejected or cancelled before the player is ready, ButtonReady stays active beside the rejection text. Under the new lines the value goes from true to false on that step. The same leftover can reach a following direct challenge, because OnChallengeSent does not hide the button either.

The third one is the team buttons. SetTeamButtonsEnabled(false) sets isEnabled to false on both, while SetTeamButtonsEnabled(true) only switches the ChangeTeamButton scripts back on. Unless those scripts happen to restore isEnabled themselves, which would still have to be checked, the next challenge starts with two dead buttons.

I could patch each method with the missing calls, but that keeps the cause in place: five spots each holding their own list, and every new label needing to be remembered in all of them. I prefer to name the four arrangements the lobby really has, waiting for anyone, waiting for one friend, joined and rejected, and let ApplyLayout set the shared elements for whichever is asked for. Each element then has one rule, readable on one line.

Driving this directly from ChallengeState is tempting, since the callbacks already move through it. It does not fit, though. Both OnChallengeSent and OnChallengeBroadcast enter Waiting yet need different text, and Activate shows the broadcast arrangement without entering a state at all. A small separate LobbyLayout enum expresses that difference without altering which moves are accepted, so the calls to changeState stay exactly where they are and a refused move still returns before any element is touched.

Some elements deliberately stay outside the layout. The cancel button is only switched on in the broadcast part of Activate, and I keep that line. The friends-online counter depends on who is sending: it is hidden for a broadcast being sent and for a direct challenge, and shown with a number by OnChallengeBroadcast. When a broadcast is opened that this client is not sending, its visibility is left untouched today, and I have no sound basis for choosing a value there, so that case keeps its behaviour. I only fold the repeated pair of calls into one helper.

LabelFriendNotReady and LabelFriendReady do belong to the layout. Only acceptance sets them in these branches, to true and false respectively, and the joined layout gives the same values. In the waiting and rejected layouts both become hidden, which is new. It is the sensible reading, because without a joined friend there is nobody whose readiness could be reported. A later step that marks the friend as ready must not go through ApplyLayout, since that would also decide about ButtonReady, which the player may already have used.

Missing references need care. The response branches test each label before using it, and a test adds this component to a plain game object, where the public fields are probably unassigned. ApplyLayout therefore has to tolerate absent elements, and SetVisible carries that check for both game objects and labels. A side effect is that the waiting steps also skip an absent label where they would fail on it now. That is a little more lenient, but it matches how the response branches already treat the same fields.

For the team buttons, simply forcing isEnabled to true would be too blunt. A button may already be unavailable before the lock, perhaps because there is no team in that direction. So I record both values when locking and put those back when enabling. Say the next button is true and the previous one false: today both read false after the lock and nothing here brings the first back, while the new lines return true and false. Enabling without a prior lock leaves isEnabled alone, as it does now.

Two details follow from that. A second lock before any release must not record the already locked values, or both buttons would be remembered as false, so the recording happens only when teamButtonsLocked is not yet set. And the values are restored before the ChangeTeamButton scripts are switched on, so if such a script sets its button when it becomes enabled, its decision comes last and wins.

Tests should pin sequences rather than single calls. One sends a direct challenge, opens a broadcast, and checks LabelWaiting.enabled and LabelWaitingFriend. One accepts and then rejects, checking that ButtonReady is inactive and that IsPlaying is false, since NotificationController reads that flag and the assignment still follows the layout. One locks the team buttons twice with differing starting values and activates again. A last one calls the rejection on a bare component and expects no exception.

@@ -42,6 +42,14 @@
     /// </summary>
     private ChallengeState curState;
 
+    /// <summary>
+    /// True while SetTeamButtonsEnabled holds the team buttons locked. The two values below are
+    /// what isEnabled was on each button before the lock, so that it can be put back.
+    /// </summary>
+    private bool teamButtonsLocked;
+    private bool nextTeamWasEnabled;
+    private bool prevTeamWasEnabled;
+
     public static FriendsChallengeManager Instance { get { return instance; } }
     static FriendsChallengeManager instance;
 
@@ -74,17 +82,11 @@
         // is the sender, the friends-online counter is hidden.
         if (ChallengeClient.Instance.IsBroadcastChallenge)
         {
-            LabelWaiting.gameObject.SetActive(true);
-            LabelFriendJoined.SetActive(false);
-            LabelFriendRejected.SetActive(false);
+            ApplyLayout(LobbyLayout.WaitingForAnyone);
             ButtonCancel.SetActive(true);
-            ButtonReady.SetActive(false);
 
             if (ChallengeClient.Instance.IsSendingBroadcastChallenge)
-            {
-                TextFriendsOnline.gameObject.SetActive(false);
-                LabelFriendsOnline.gameObject.SetActive(false);
-            }
+                SetFriendsOnlineVisible(false);
         }
         else
         {
@@ -105,19 +107,91 @@
     }
 
     /// <summary>
-    /// Enabling only switches the ChangeTeamButton scripts on. Disabling also sets isEnabled to
-    /// false on both buttons, which enabling does not undo here.
+    /// Disabling switches the ChangeTeamButton scripts off and locks both buttons. Enabling puts
+    /// back the isEnabled values from before the lock, if there was one, and then switches the
+    /// scripts on, so a script that manages its button has the last word.
     /// </summary>
     private void SetTeamButtonsEnabled(bool active)
     {
+        if (active && teamButtonsLocked)
+        {
+            buttonNextTeam.isEnabled = nextTeamWasEnabled;
+            buttonPrevTeam.isEnabled = prevTeamWasEnabled;
+            teamButtonsLocked = false;
+        }
+
         buttonNextTeam.GetComponent<ChangeTeamButton>().enabled = active;
         buttonPrevTeam.GetComponent<ChangeTeamButton>().enabled = active;
 
         if (!active)
         {
+            // A repeated lock must not remember the values of the first one.
+            if (!teamButtonsLocked)
+            {
+                nextTeamWasEnabled = buttonNextTeam.isEnabled;
+                prevTeamWasEnabled = buttonPrevTeam.isEnabled;
+                teamButtonsLocked = true;
+            }
+
             buttonNextTeam.isEnabled = false;
             buttonPrevTeam.isEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// The arrangements the lobby can show. They are separate from ChallengeState because Waiting
+    /// looks different for a broadcast and for a direct challenge.
+    /// </summary>
+    private enum LobbyLayout
+    {
+        WaitingForAnyone,
+        WaitingForFriend,
+        FriendJoined,
+        FriendRejected
+    }
+
+    /// <summary>
+    /// Sets every element that depends on the layout, so nothing is carried over from an earlier
+    /// challenge. The cancel button and the friends-online counter are left to the callers.
+    /// </summary>
+    private void ApplyLayout(LobbyLayout layout)
+    {
+        bool waitingForAnyone = layout == LobbyLayout.WaitingForAnyone;
+        bool waitingForFriend = layout == LobbyLayout.WaitingForFriend;
+        bool joined = layout == LobbyLayout.FriendJoined;
+
+        // While waiting for one friend the LabelWaiting object stays active, but its own text
+        // gives way to LabelWaitingFriend.
+        SetVisible(LabelWaiting, waitingForAnyone || waitingForFriend);
+        if (LabelWaiting)
+            LabelWaiting.enabled = !waitingForFriend;
+        SetVisible(LabelWaitingFriend, waitingForFriend);
+
+        SetVisible(LabelFriendJoined, joined);
+        SetVisible(LabelFriendRejected, layout == LobbyLayout.FriendRejected);
+
+        // A friend who has just joined is never ready yet.
+        SetVisible(LabelFriendNotReady, joined);
+        SetVisible(LabelFriendReady, false);
+        SetVisible(ButtonReady, joined);
+    }
+
+    private void SetFriendsOnlineVisible(bool visible)
+    {
+        SetVisible(TextFriendsOnline, visible);
+        SetVisible(LabelFriendsOnline, visible);
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target)
+            target.SetActive(visible);
+    }
+
+    private static void SetVisible(UILabel label, bool visible)
+    {
+        if (label)
+            label.gameObject.SetActive(visible);
     }
 
     private enum ChallengeState
@@ -135,13 +209,8 @@
             return;
         }
 
-        LabelWaiting.gameObject.SetActive(true);
-        LabelWaiting.enabled = false;
-        LabelWaitingFriend.gameObject.SetActive(true);
-        LabelFriendJoined.SetActive(false);
-        LabelFriendRejected.SetActive(false);
-        TextFriendsOnline.SetActive(false);
-        LabelFriendsOnline.gameObject.SetActive(false);
+        ApplyLayout(LobbyLayout.WaitingForFriend);
+        SetFriendsOnlineVisible(false);
     }
 
     public void OnChallengeBroadcast()
@@ -150,11 +219,9 @@
             return;
         }
 
-        LabelWaiting.gameObject.SetActive(true);
-        TextFriendsOnline.gameObject.SetActive(true);
-        LabelFriendsOnline.gameObject.SetActive(true);
+        ApplyLayout(LobbyLayout.WaitingForAnyone);
+        SetFriendsOnlineVisible(true);
         LabelFriendsOnline.text = ChallengeClient.Instance.ChallengedFriends.ToString();
-        LabelFriendJoined.SetActive(false);
     }
 
     public void OnChallengeResponse(bool accepted, string username = "", string avatar = "")
@@ -165,18 +232,7 @@
                 return;
             }
 
-            if (LabelWaiting)
-                LabelWaiting.gameObject.SetActive(false);
-            if (LabelFriendJoined)
-                LabelFriendJoined.SetActive(true);
-            if (LabelFriendRejected)
-                LabelFriendRejected.SetActive(false);
-            if (LabelFriendNotReady)
-                LabelFriendNotReady.SetActive(true);
-            if (LabelFriendReady)
-                LabelFriendReady.SetActive(false);
-            if (ButtonReady)
-                ButtonReady.SetActive(true);
+            ApplyLayout(LobbyLayout.FriendJoined);
             if (LabelFriendName)
                 LabelFriendName.text = username;
             // The avatar label is used only when there is no FriendAvatarMask; with a mask,
@@ -198,12 +254,7 @@
                 return;
             }
 
-            if (LabelWaiting)
-                LabelWaiting.gameObject.SetActive(false);
-            if (LabelFriendJoined)
-                LabelFriendJoined.SetActive(false);
-            if (LabelFriendRejected)
-                LabelFriendRejected.SetActive(true);
+            ApplyLayout(LobbyLayout.FriendRejected);
             // A rejection clears IsPlaying, while acceptance leaves it set.
             IsPlaying = false;
         }
